TidinessSelector is named and used like a rating picker, but it only displays a rating. Tapping a drop icon does nothing, so a tidiness score cannot be entered on the tablet. Also, if AmountClean is never set, or is left at its default of 0, the row stays empty instead of showing five grey drops.

The control should show five grey drops from the start. It should also offer an opt-in `IsEditable` mode. In that mode, tapping the nth drop sets AmountClean to n and raises an `AmountCleanSelected` event with that value. Screens that only display a score must behave exactly as they do today.

The control rebuilds its row of icons only inside `AmountCleanPropertyChanged`. That static callback looks up `stackLayoutInner`, clears it and adds five `FontAwesomeIcon` drops: blue up to `amtClean` and grey after it. Nothing else ever fills the stack. A bindable property's changed callback does not run for its default value. So a selector whose AmountClean is never assigned, or is bound to 0, keeps the empty stack that `InitializeComponent` produced. That is the wrong picture for a score of zero, which should be five grey drops.

The larger gap is in the name. A "Selector" that cannot select forces every screen that wants input to build its own row of buttons. The drawing logic already knows which icon stands for which value. The natural place for input is on those same icons: a tap on icon i means "tidiness i".

I will move the rebuild into an instance method, `BuildIcons`, that reads the current `AmountClean` and `IsEditable`. Three places call it: the constructor right after `InitializeComponent`, the AmountClean callback, and a callback for the new `IsEditable` property. Running it from the constructor fixes the empty row. Running it when `IsEditable` changes attaches or drops the tap handlers without waiting for a score change. Using one method keeps the colour rule in one place. Patching tap handlers onto the existing children would mean two code paths that could drift. Rebuilding five small views is cheap.

When `IsEditable` is true, each icon gets a `TapGestureRecognizer` whose handler captures a copy of the loop value. The copy is `int value = i`. C# for-loops share one variable across iterations, so capturing `i` directly would make every tap report 6. The handler calls `OnIconTapped`, which assigns `AmountClean` and then raises `AmountCleanSelected` with the value. I expect `FontAwesomeIcon` is probably a Label-derived view, so `GestureRecognizers` is available on it as on any MAUI View. That still has to be checked when compiling.

Why add an event at all instead of just setting the property? AmountClean defaults to `BindingMode.OneTime`. A page that binds it the usual way would never see the tapped value flow back into its view model. I considered switching the default to TwoWay. Existing display-only bindings would then start writing back into whatever they are bound to, which is a change nobody asked for. So the default stays OneTime. Callers who want write-back can bind with Mode=TwoWay, and everyone else can listen to the event. `IsEditable` itself defaults to false and uses the normal OneWay default. That keeps every current screen non-interactive, exactly as it is now.

Two examples. First, a selector whose AmountClean is never set: today it shows no icons at all. After the change it shows five grey (#CBCBCB) drops. Second, with IsEditable true and AmountClean at 1, tapping the third drop: today nothing happens. After the change AmountClean becomes 3, the property callback rebuilds the row with drops 1 to 3 in `App.PPBlueColor` and 4 and 5 grey, and `AmountCleanSelected` fires with 3. Tapping the third drop again assigns the same value. The framework probably suppresses the changed callback for an equal value, so no rebuild happens, but the event still fires with 3. A screen can treat that as a confirmation.

Edge cases. Values outside 1 to 5 that arrive through the property still follow the existing comparison `i <= amtClean`. Zero or less gives five grey drops, and five or more gives five blue. Taps can only produce 1 to 5, so the control never invents an out-of-range score. There is no way to tap back down to zero. That is acceptable for a first version, and a caller can still set 0 through the property. The `newValue != oldValue` guard compares boxed ints by reference, so it is always true. I leave it alone because it only ever causes a harmless rebuild. The Description handling is untouched.

The header comment currently says that setting AmountClean is what fills the stack, and that "both properties" bind one-time. Both statements become incomplete, so the comment needs to describe the initial grey row, the tap behaviour and which properties bind one-time. The comment about clearing first still holds, but it now applies to every rebuild, not just a change of AmountClean.

Tests should pin down four things. A freshly constructed selector has exactly five children, all grey. With IsEditable false, no child carries a gesture recognizer. With IsEditable true, invoking the tap on child n sets AmountClean to n and raises the event once with n. Toggling IsEditable back to false removes the recognizers while keeping the colours for the current score.

@@ -1,9 +1,11 @@
 /*
  * A grid that shows a description label next to a row of five rating icons. Setting Description
  * writes the text into the XAML label lblInner and gives it a fixed font size and left margin.
- * Setting AmountClean rebuilds stackLayoutInner with that many blue drop icons, followed by grey
- * ones. Both properties bind one-time by default, and both callbacks look up elements that
- * InitializeComponent creates.
+ * The five icons in stackLayoutInner are built as soon as the control is created, all grey for the
+ * default AmountClean of 0. Setting AmountClean rebuilds them with that many blue drop icons,
+ * followed by grey ones. When IsEditable is true, tapping icon n sets AmountClean to n and raises
+ * AmountCleanSelected. AmountClean and Description bind one-time by default, and the callbacks
+ * look up elements that InitializeComponent creates.
  */
 namespace IxlaRia.Tablet.MAUI.Controls;
 
@@ -39,6 +41,23 @@
 		set { SetValue(DescriptionProperty, value); }
 	}
 
+	public static readonly BindableProperty IsEditableProperty =
+			BindableProperty.Create(
+							propertyName: "IsEditable",
+							returnType: typeof(bool),
+							declaringType: typeof(TidinessSelector),
+							defaultValue: false,
+							propertyChanged: IsEditablePropertyChanged);
+
+	public bool IsEditable
+	{
+		get { return (bool)GetValue(IsEditableProperty); }
+		set { SetValue(IsEditableProperty, value); }
+	}
+
+	// Raised whenever the user taps an icon, with the tapped value (1 to 5), even if it equals the current AmountClean.
+	public event EventHandler<int> AmountCleanSelected;
+
 	static void DescriptionPropertyChanged(BindableObject bindable, object oldValue, object newValue)
 	{
 		if (newValue != oldValue)
@@ -56,27 +75,54 @@
 	{
 		if (newValue != oldValue)
 		{
-			var amtClean = (int)newValue;
-			HorizontalStackLayout lbl = ((TidinessSelector)bindable).FindByName<HorizontalStackLayout>("stackLayoutInner");
-			// Clearing first makes each change replace the row instead of adding five more icons.
-			lbl.Children.Clear();
-			for(int i = 1; i <= 5; i++)
+			((TidinessSelector)bindable).BuildIcons();
+		}
+	}
+
+	static void IsEditablePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+	{
+		((TidinessSelector)bindable).BuildIcons();
+	}
+
+	void BuildIcons()
+	{
+		var amtClean = AmountClean;
+		HorizontalStackLayout lbl = FindByName<HorizontalStackLayout>("stackLayoutInner");
+		// Clearing first makes each rebuild replace the row instead of adding five more icons.
+		lbl.Children.Clear();
+		for(int i = 1; i <= 5; i++)
+		{
+			var color = new Color();
+			// For example, AmountClean 3 makes icons 1 to 3 blue and icons 4 and 5 grey. A
+			// value of 0 or less makes all five grey, and 5 or more makes all five blue.
+			if (i <= amtClean)
+				color = App.PPBlueColor;
+			else
+				color = Color.FromArgb("#CBCBCB");
+
+			var icon = new FontAwesomeIcon(Icon.FATint) { TextColor = color, FontSize=28, Margin = new Thickness(10,0) };
+			if (IsEditable)
 			{
-				var color = new Color();
-				// For example, AmountClean 3 makes icons 1 to 3 blue and icons 4 and 5 grey. A
-				// value of 0 or less makes all five grey, and 5 or more makes all five blue.
-				if (i <= amtClean)
-					color = App.PPBlueColor;
-				else
-					color = Color.FromArgb("#CBCBCB");
+				// Copy the loop value so each icon reports its own position, not the final value of i.
+				int value = i;
+				var tap = new TapGestureRecognizer();
+				tap.Tapped += (s, e) => OnIconTapped(value);
+				icon.GestureRecognizers.Add(tap);
+			}
 
-				lbl.Children.Add(new FontAwesomeIcon(Icon.FATint) { TextColor = color, FontSize=28, Margin = new Thickness(10,0) });
-			}
+			lbl.Children.Add(icon);
 		}
+	}
+
+	void OnIconTapped(int value)
+	{
+		AmountClean = value;
+		AmountCleanSelected?.Invoke(this, value);
 	}
 
     public TidinessSelector()
 	{
 		InitializeComponent();
+		BuildIcons();
     }
 }
